Restoring a folder from the trash carries the whole restore sequence twice: once for a folder with no parent, and again for every other case. Any change to the failure alert, the cleared trash flags, the broadcast or the toast has to be made in both copies or the two cases drift apart. Folder restore should have one sequence, with prompts, messages and results unchanged for the user.

The folder restore first asks the server about the parent, but only when `ParentItemID` has a value; otherwise `restoreLocationResult` stays null. The null case then gets a branch of its own that calls `RestoreFolderAsync`, alerts on failure, clears `IsTrashed`, `IsDeleted` and `IsSubTrashed`, sends "MoveLocalVaultItem", builds the toast, closes the popups and returns. The code after the branches makes the same server call, shows the same alert, clears the same flags, sends the same message and builds a toast with the same text. The only thing that really differs between the cases is whether the user is asked about vault home first.

That makes the null branch redundant. If it is gone, a null result can simply flow into the shared restore, just as a `Value` of 0 already does. The confirmation then needs one condition: the result is not null and its `Value` is not 0. I write the null test out rather than using `restoreLocationResult?.Value != 0`, because a null compared that way counts as different from 0 and would prompt for a folder that has no parent at all. Pulling the sequence into a helper called from both branches would also remove the copying, but it would keep a branch that decides nothing.

Take a folder named "Taxes" with a null `ParentItemID`. Today it enters the first branch, is restored by `ItemID`, and the toast reads: Folder "Taxes" was restored. With the single condition, the null test fails, no prompt appears, and the shared restore makes the same call and produces the same text. Now give it parent 12 and a check whose `Value` is 1. Today the user is asked, and accepting sets `ParentItemID` to null before the restore; declining returns without a restore call. Both outcomes stay, since the body of that confirmation is not touched. With parent 12 and a `Value` of 0, both forms restore without asking.

Some of the explanation lives only in the branch that goes away: that the request carries just `ItemID`, why the three flags are cleared together, and why the broadcast is a move and not an update. Those remarks hold for the shared restore as well, so they belong there now. The remark on the parent check says a null result selects the first branch, which stops being true, so it has to say that the user is not asked. I leave `restoreFolderResult2` and `toastConfig2` under their present names; renaming them is cosmetic and would blur a change meant to leave the surviving statements alone.

A test should pin down the number of restore calls and prompts: one call and no prompt for a missing parent and for a `Value` of 0, one prompt for any other `Value`, and no call when that prompt is declined. It should also check that a failed restore with no parent still shows "Error restoring, please try again." and sends no broadcast, since that case now relies on the shared code. Restoring files probably deserves a similar look, but I keep this to folders.

@@ -500,43 +500,11 @@
                 //Check to see if the folder's parent is still in the vault (i.e. they didn't delete the folder)
                 ApiRequestResult<int> restoreLocationResult = null;
                 // Only Value from this check is read; its Success flag is not consulted. When
-                // there is no parent ID the result stays null, and that selects the first branch.
+                // there is no parent ID the result stays null, and the user is not asked.
                 if (_vaultItem.ParentItemID.HasValue)
                     restoreLocationResult = await _vaultApiService.CheckRestoreLocationAsync(_vaultItem.ParentItemID.Value);
 
-                if (restoreLocationResult == null)
-                {
-                    // The restore request sends only ItemID. The parent check above decides only
-                    // whether the user is asked and whether the local ParentItemID is cleared.
-                    var restoreFolderResult = await _vaultApiService.RestoreFolderAsync(_vaultItem.ItemID);
-                    if (!restoreFolderResult.Success)
-                    {
-                        UserDialogs.Instance.Alert("Error restoring, please try again.");
-                        return;
-                    }
-
-                    // All three trash and delete flags are cleared together, so the broadcast item
-                    // carries no leftover trash state.
-                    _vaultItem.IsTrashed = false;
-                    _vaultItem.IsDeleted = false;
-                    _vaultItem.IsSubTrashed = false;
-
-                    // This is broadcast as a move rather than an update, because the item returns
-                    // to a folder listing instead of staying in the trash view.
-                    MessagingCenter.Send(Application.Current, "MoveLocalVaultItem", _vaultItem);
-
-                    var toastConfig = new ToastConfig("Folder \"" + _vaultItem.Name + "\" was restored.");
-                    toastConfig.BackgroundColor = Xamarin.Forms.Color.FromHex("D1EDE3");
-                    toastConfig.MessageTextColor = Xamarin.Forms.Color.FromHex("1E1E1E");
-                    toastConfig.Position = ToastPosition.Bottom;
-                    toastConfig.Duration = TimeSpan.FromSeconds(3);
-                    await PopupNavigation.Instance.PopAllAsync();
-                    UserDialogs.Instance.Toast(toastConfig);
-                    // Returning here stops the second restore call further down from running for
-                    // the same folder.
-                    return;
-                }
-                else if (restoreLocationResult.Value != 0)
+                if (restoreLocationResult != null && restoreLocationResult.Value != 0)
                 {
                     //Warn the user that the item they are restoring belonged to a deleted parent folder (they can undo this, which then attempts to restore it to vault home)
                     bool confirmRestore = await UserDialogs.Instance.ConfirmAsync("The parent folder of this folder has been trashed or deleted.", "Restore To Vault Home", "Restore");
@@ -549,6 +517,8 @@
                 }
 
                 //Perform the actual restore call
+                // The restore request sends only ItemID. The parent check above decides only
+                // whether the user is asked and whether the local ParentItemID is cleared.
                 var restoreFolderResult2 = await _vaultApiService.RestoreFolderAsync(_vaultItem.ItemID);
                 if (!restoreFolderResult2.Success)
                 {
@@ -556,10 +526,14 @@
                     return;
                 }
 
+                // All three trash and delete flags are cleared together, so the broadcast item
+                // carries no leftover trash state.
                 _vaultItem.IsTrashed = false;
                 _vaultItem.IsDeleted = false;
                 _vaultItem.IsSubTrashed = false;
 
+                // This is broadcast as a move rather than an update, because the item returns
+                // to a folder listing instead of staying in the trash view.
                 MessagingCenter.Send(Application.Current, "MoveLocalVaultItem", _vaultItem);
 
                 var toastConfig2 = new ToastConfig("Folder \"" + _vaultItem.Name + "\" was restored.");
